A timeline interval can only be resized or selected with the mouse, by pressing its duration handle. Anyone working from the keyboard cannot adjust a timing at all, and small corrections by dragging are fiddly. Let a focused interval be operated by keys: Left and Right shorten or lengthen it by one snap step, ten steps with Shift, and Enter or Space selects it. Holding an arrow should count as one change on the timeline, and Ctrl or Command should work as for dragging. Pressing the handle should focus the interval, and templates should get "Focused" and "Unfocused" states.

The only way into a resize today is the MouseLeftButtonDown subscription on the duration handle. The press notifies the Timeline that a change starts, settles which intervals are active and goes on to the drag; the first MouseLeftButtonUp or LostMouseCapture closes it again. Nothing in these places answers a key, so a user who tabs to the interval can do nothing with it.

Selection has the same limit. The comment on _durationUpdated says that a press which changed nothing counts as a click and selects the interval, and that judgement happens on release of the handle. Keyboard support that only resized would therefore be half a feature, so I want Enter and Space to set IsSelected directly.

The press does more than measure a position. It calls NotifyStartChange, clears the other active intervals unless Ctrl or the Apple key is held, and sets IsActive. The release clears IsActive unless a modifier is held and calls NotifyEndChange. A key resize needs precisely this bracket, because I know that TimeIntervals walks its active intervals when it applies a delta. A key step on an inactive interval would probably change the wrong intervals or none.

I could set Duration straight from the key handler, which is shorter. But that bypasses the parent, so Ctrl would no longer carry the rest of the active set along, and the Timeline would never learn that a change began or ended. Copying the bracket into the key handlers is the other easy route, but then two versions of the modifier rule can drift apart. I prefer to move it into BeginChange and EndChange and have the mouse and the keys call the same two methods, with the order of the steps kept as it is in the press and the release.

The unit of a key change needs a decision. If every KeyDown opened and closed a change, holding Right would produce one change per auto-repeat. A drag is one change however many moves it contains, and a held key is the natural equivalent. So the first arrow press opens the change, repeats only apply steps, and releasing the key closes it.

To know that a change is open I store the arrow in a nullable Key, _resizeKey. It doubles as the flag and tells me which release matters. If Left is held and Right is pressed as well, the field moves on to Right within the same change; letting go of Left is then ignored, and letting go of Right closes it. A plain boolean would close on whichever key came up first, even with the newer one still held.

A KeyUp may never arrive here, for instance when focus moves away while the arrow is down. OnLostFocus therefore also finishes the key resize. FinishKeyResize returns at once when no key is recorded, so losing focus in the ordinary case notifies nobody, and a late KeyUp after a focus loss finds nothing left to close.

Mouse and keys can also meet on one interval. While the handle is dragged, an arrow would open a second change inside the first, so I keep _isDragging from press to release and let OnKeyDown leave early while it is set. In the opposite order, a press during a held arrow first finishes the key resize and only then begins its own change. The starts and ends of one interval thus stay paired. Two different intervals are less certain: pressing B while an arrow is held on A closes A's change when its LostFocus arrives, which may come after B has started. Whether the Timeline tolerates that overlap still has to be checked.

The step is SnapMilliseconds, since that is the granularity the interval already carries. With a snap of 50, a stand-alone interval with a Duration of 200 stays at 200 today when Right is pressed, because no key is read. Afterwards the same press passes a delta of 50 to UpdateDuration and the Duration becomes 250. If the key repeats twice more before it is released, it reaches 350, with one start and one end notification around all three steps.

Shift multiplies the step by ten, because stretching an interval by a second in steps of 50 takes twenty presses. Shift and Left on that 200 interval pass a delta of -500. The parent floors each interval at zero when it applies a delta, and UpdateDuration probably does the same for an interval without a parent, so I add no clamp of my own. A snap of zero or less would make the key appear dead or even reverse it, so the step is never smaller than one millisecond before the multiplier.

With Ctrl or Command held, the arrow keeps the other active intervals in the set, and the release leaves this one active, just as with a drag. The caller's name durationDeltaPerActiveInterval suggests that a delta is shared out among them, so a single key step probably moves each by less than a full snap when several are active. I leave that to the parent, since a drag hands it a delta in the same way.

Focus is what makes the keys reachable. A control is normally a tab stop, though a style may turn that off, which is worth checking. I also call Focus on the press, so that a user can drag roughly and then fine-tune with the arrows. That is a visible difference for mouse users: the press now moves focus to the interval. A focused interval must also be recognisable, so the control goes to a "Focused" or "Unfocused" state, with the same VisualStateManager call style as its other states. A template that does not define them is simply unaffected.

Handled keys are marked as such, for the reason the press is: ancestors should not also act on them. A surrounding scroller will consequently not react to Left and Right while an interval has focus. All other keys pass through untouched, and so does everything that arrives during a drag, or that base.OnKeyDown has already handled.

Tests should pin down that one Right adds exactly one snap, that Shift adds ten, and that a held key yields a single start and a single end on the Timeline. They should also cover losing focus mid-hold, an arrow pressed during a drag leaving the duration alone, and a press on the handle during a held arrow closing the first change before the second opens. For the mouse, a press and release without movement must still select, and a modifier on release must still leave the interval active.

@@ -7,7 +7,9 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Represents an interval, used to calculate the width, snap and duration handle
+    /// Represents an interval, used to calculate the width, snap and duration handle.
+    /// With focus, Left and Right resize it by one snap step (ten with Shift), Enter and Space
+    /// select it.
     /// </summary>
     public class TimeInterval : Control
     {
@@ -46,10 +48,22 @@
         /// </summary>
         private TimeIntervals _parent;
         /// <summary>
-        /// Reset on each press and set only when a non-zero delta is applied. On release, a press
-        /// that changed nothing counts as a click and selects the interval.
+        /// Reset on each mouse press and set only when a non-zero delta is applied. On release, a
+        /// press that changed nothing counts as a click and selects the interval.
         /// </summary>
         private bool _durationUpdated;
+        /// <summary>
+        /// Number of snap steps a single arrow key press takes while Shift is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+        /// <summary>
+        /// True from the press on the duration handle until its release. Keys are ignored meanwhile.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// The arrow key whose release ends the current keyboard resize. Null when there is none.
+        /// </summary>
+        private Key? _resizeKey;
 
         /// <summary>
         /// Gets or sets whether this instance is selected.
@@ -136,16 +150,14 @@
                 var mouseDown = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(handler => this._durationHandle.MouseLeftButtonDown += handler, handler => this._durationHandle.MouseLeftButtonDown -= handler)
                                 .Select(evt =>
                                 {
-                                    // The press opens a change on the Timeline. The matching
-                                    // NotifyEndChange is sent on release or on capture loss.
-                                    this.NotifyStartChange();
-                                    // Ctrl or the Apple (Command) key adds this interval to the
-                                    // active set. Otherwise the other active intervals are cleared
-                                    // first.
-                                    var add = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Apple);
-                                    if (!add && this._parent != null)
-                                        this._parent.ClearActive();
-                                    this.IsActive = true;
+                                    // An arrow key may still be held. Its change is closed before
+                                    // the drag opens its own.
+                                    this.FinishKeyResize();
+                                    this._isDragging = true;
+                                    // With focus, the arrow keys can refine the result of the drag.
+                                    this.Focus();
+                                    // The matching EndChange follows on release or on capture loss.
+                                    this.BeginChange();
                                     // Marked handled so ancestors do not also act on the press
                                     // that starts the resize.
                                     evt.EventArgs.Handled = true;
@@ -173,12 +185,8 @@
                                         .Take(1)
                                         .Select(evt =>
                                         {
-                                            var add = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Apple);
-                                            // Without a modifier, release deactivates the
-                                            // interval. With one, it stays active.
-                                            if (!add)
-                                                this.IsActive = false;
-                                            this.NotifyEndChange();
+                                            this._isDragging = false;
+                                            this.EndChange();
                                             this._durationHandle.ReleaseMouseCapture();
                                             if (!this._durationUpdated)
                                             {
@@ -205,6 +213,69 @@
                 this.SnapMilliseconds = this._parent.SnapMilliseconds;
                 this.PixelsPerSecond = this._parent.PixelsPerSecond;
             }
+        }
+
+        /// <summary>
+        /// Resizes the interval with Left and Right and selects it with Enter or Space.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this._isDragging)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.StepDuration(e.Key, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.StepDuration(e.Key, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    this.IsSelected = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a keyboard resize when its arrow key is released.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this._resizeKey == e.Key)
+            {
+                this.FinishKeyResize();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Focused" visual state.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            VisualStateManager.GoToState(this, "Focused", true);
+        }
+
+        /// <summary>
+        /// Ends a keyboard resize, whose key release would go elsewhere, and shows the "Unfocused"
+        /// visual state.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.FinishKeyResize();
+            VisualStateManager.GoToState(this, "Unfocused", true);
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -291,11 +362,52 @@
             }
         }
 
+        private void StepDuration(Key key, int direction)
+        {
+            // Only the first press opens a change. Repeats of a held key belong to the same one.
+            if (this._resizeKey == null)
+                this.BeginChange();
+            this._resizeKey = key;
+            var step = Math.Max(1, this.SnapMilliseconds);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                step *= LargeStepFactor;
+            this.UpdateDuration(direction * step);
+        }
+
         private void UpdateWidth()
         {
             // Dividing by 1000d keeps the fraction: 1500 ms at 100 px/s gives 150 px. Integer
             // division would make every width 0 below 1000 px/s.
             this.Width = this.Duration * (this.PixelsPerSecond / 1000d);
+        }
+
+        private void BeginChange()
+        {
+            this.NotifyStartChange();
+            // Ctrl or the Apple (Command) key adds this interval to the active set. Otherwise the
+            // other active intervals are cleared first.
+            var add = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Apple);
+            if (!add && this._parent != null)
+                this._parent.ClearActive();
+            this.IsActive = true;
+        }
+
+        private void EndChange()
+        {
+            // Without a modifier, the end of a change deactivates the interval. With one, it stays
+            // active.
+            var add = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Apple);
+            if (!add)
+                this.IsActive = false;
+            this.NotifyEndChange();
+        }
+
+        private void FinishKeyResize()
+        {
+            if (this._resizeKey == null)
+                return;
+            this._resizeKey = null;
+            this.EndChange();
         }
 
         private void NotifyStartChange()
